Lua scripts can only start a coroutine on a MonoBehaviour by handing over an IEnumerator. They can only stop one with the Coroutine handle that came back. Unity also lets you start a coroutine by method name, optionally with one argument, and stop it by name or by its enumerator. From Lua, all of these forms fail today with argument errors. Scripts that call coroutine methods by name therefore need workarounds. StartCoroutine and StopCoroutine should accept these forms too, and existing calls should keep working exactly as they do now.

Right now StartCoroutine begins with CheckArgsCount(L, 2). It reads argument 2 through ToLua.CheckObject with typeof(System.Collections.IEnumerator). A Lua call like self:StartCoroutine("Fade") passes the count check, but a Lua string is not an IEnumerator userdata, so the typed check raises an argument error. A call like self:StartCoroutine("Fade", 0.5) never gets past the count check, because three values are on the stack. Unity itself has StartCoroutine(string) and StartCoroutine(string, object), so the gap is only in the binding.

StopCoroutine has the same gap. Its summary says outright that stopping by name or by enumerator is not exposed. It always reads argument 2 as a UnityEngine.Coroutine. A script that started a coroutine by name has no handle to pass. A script that kept the enumerator it started cannot stop it with that enumerator either. Unity has StopCoroutine(string) and StopCoroutine(IEnumerator) for exactly these cases.

The file already has a pattern for choosing between overloads. CancelInvoke reads LuaDLL.lua_gettop(L) and branches on the count. For anything else it returns luaL_throw with "invalid arguments to method: UnityEngine.MonoBehaviour.CancelInvoke". I want StartCoroutine to follow that shape, because its forms differ partly by count. One form has two arguments and an enumerator. One has two arguments and a name. One has three arguments: a name and a value. Counting alone cannot separate the two two-argument forms, so within count 2 I also check the Lua type of argument 2.

For that type check I plan a small private helper, IsStringArg. It compares LuaDLL.lua_type at a stack position with LuaTypes.LUA_TSTRING. Both live in LuaInterface, which the file already imports. I deliberately do not use a looser "is string" test that also accepts numbers. A number at argument 2 should keep going down the existing enumerator path and fail there as it does today, not be turned into a method name like "3". The helper is used in both StartCoroutine and StopCoroutine, which is why it is worth a name.

The order of branches in StartCoroutine matters for keeping today's behaviour. When the count is 2 and argument 2 is a string, I take the name path. Any other count-2 call runs the original lines unchanged: CheckObject against IEnumerator, StartCoroutine, push the handle, return 1. Every call that works today still works, and every count-2 call that fails today with a type error still fails the same way, unless it passes a string. When the count is 3, argument 2 goes through ToLua.CheckString and argument 3 through ToLua.ToVarObject. That way a Lua number, boolean, table-backed object or userdata all reach Unity as an object.

StopCoroutine keeps a fixed count of two, so I keep CheckArgsCount(L, 2) and the typed read of the behaviour as they are, and only branch on argument 2. A Lua string goes to StopCoroutine(string). Otherwise I look at ToLua.ToObject(L, 2), which the file already uses in op_Equality. If that object is a System.Collections.IEnumerator, I read it with the same typed CheckObject call StartCoroutine uses and stop by enumerator. Everything else falls through to the original Coroutine read. Making the Coroutine path the fallback, rather than a branch with its own "is Coroutine" test, is intentional. A nil argument, or a wrong type, then reaches the same CheckObject call as today and behaves exactly as it does now. A Coroutine handle is never an IEnumerator in Unity, so the enumerator test cannot steal a handle.

I considered registering new names, such as a separate StopCoroutineByName, instead of overloading. That would leave the existing functions untouched, but Lua code written against Unity's API expects one method name for all forms. The rest of this binding already resolves overloads at runtime, as CancelInvoke shows, so keeping the names is consistent. Register needs no change, since the registered names stay the same.

One caller-visible difference I accept: StartCoroutine with a count other than 2 or 3 now raises "invalid arguments to method: UnityEngine.MonoBehaviour.StartCoroutine" through luaL_throw, instead of the CheckArgsCount error. Calling it with only self, or with four values, still errors, just with the same kind of message CancelInvoke gives. That seems right given the method now has several overloads. I will say so in the summary comment.

Here are some concrete cases. Take self:StartCoroutine(enumerator), where enumerator is an IEnumerator userdata. Today the count is 2, the typed read succeeds, and a Coroutine handle is pushed. With the new lines, the count is 2, IsStringArg(L, 2) is false, and the call takes the same branch with the same handle. Take self:StartCoroutine("Fade"). Today it is an argument error at position 2. With the new lines, lua_type gives LUA_TSTRING, CheckString reads "Fade", obj.StartCoroutine("Fade") runs, and its handle is pushed with a return of 1. Take self:StopCoroutine("Fade"). Today it is an argument error because a string is not a Coroutine. With the new lines, it calls obj.StopCoroutine("Fade") and returns 0.

One edge case concerns the three-argument form. ToVarObject turns a Lua number into a boxed double, so Unity's by-name invocation receives a double. A target coroutine method declared with a float parameter probably will not accept that. Methods taking double or object will. This is how numbers cross this bridge elsewhere, and I do not want to guess a narrower type for an untyped value. It also matches Unity's rule that only one argument can be passed by name.

Another edge case is stopping by enumerator. Unity only stops the coroutine if it is the same enumerator instance that was started. Because a Lua userdata maps back to the same C# object, passing the value that was given to StartCoroutine should work. A freshly created enumerator from the same method will not stop anything. That is Unity's semantics, not something the binding should hide.

Several comments become false and need fixing. The file header says argument counts are fixed except for CancelInvoke. It must now also mention that StartCoroutine picks by count and both coroutine methods accept a name. The StartCoroutine summary says it needs exactly two arguments. The StopCoroutine summary says name and enumerator stopping are not exposed. I will rewrite all three to describe the new forms. The helper gets a short summary of its own.

A test for this should pin down several points. StartCoroutine with an enumerator still returns a handle that StopCoroutine accepts. StartCoroutine with a name returns a handle, and with a name plus a value the coroutine receives that value. StopCoroutine with the same name stops the named coroutine. StopCoroutine with the started enumerator stops it. A number at argument 2 of StartCoroutine still raises an argument error. A count of 1 or 4 produces the invalid-arguments message. StopCoroutine with nil should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Binds coroutine and delayed-call control of MonoBehaviour to Lua: start and stop coroutines,
  * stop all of them, schedule a method by name and cancel scheduled calls. Every method takes the
- * behaviour as argument 1, read with a typed check. Argument counts are fixed except for
- * CancelInvoke, which picks an overload by how many values are on the stack.
+ * behaviour as argument 1, read with a typed check. StartCoroutine and StopCoroutine accept a
+ * method name as well as an enumerator or handle, and StartCoroutine and CancelInvoke pick an
+ * overload by how many values are on the stack; the other argument counts are fixed.
  */
 using System;
 using LuaInterface;
@@ -23,40 +24,83 @@
 	}
 
 	/// <summary>
-	/// Needs exactly two arguments: the behaviour and an IEnumerator. The Coroutine handle Unity
-	/// returns is pushed so Lua can later pass it to StopCoroutine.
+	/// Two arguments start either an IEnumerator or, when argument 2 is a Lua string, the coroutine
+	/// method of that name. Three arguments start the named method with argument 3 passed to it as
+	/// its single value. Either way the Coroutine handle Unity returns is pushed so Lua can later
+	/// pass it to StopCoroutine. Any other count raises a Lua error naming the method.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int StartCoroutine(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count == 2 && IsStringArg(L, 2))
+			{
+				UnityEngine.MonoBehaviour obj = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 1);
+				string arg0 = ToLua.CheckString(L, 2);
+				UnityEngine.Coroutine o = obj.StartCoroutine(arg0);
+				ToLua.Push(L, o);
+				return 1;
+			}
+			else if (count == 2)
+			{
+				UnityEngine.MonoBehaviour obj = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 1);
+				System.Collections.IEnumerator arg0 = (System.Collections.IEnumerator)ToLua.CheckObject(L, 2, typeof(System.Collections.IEnumerator));
+				UnityEngine.Coroutine o = obj.StartCoroutine(arg0);
+				ToLua.Push(L, o);
+				return 1;
+			}
+			else if (count == 3)
+			{
+				UnityEngine.MonoBehaviour obj = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 1);
+				string arg0 = ToLua.CheckString(L, 2);
+				object arg1 = ToLua.ToVarObject(L, 3);
+				UnityEngine.Coroutine o = obj.StartCoroutine(arg0, arg1);
+				ToLua.Push(L, o);
+				return 1;
+			}
+			else
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: UnityEngine.MonoBehaviour.StartCoroutine");
+			}
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Argument 2 selects the overload: a Lua string stops the coroutine started under that method
+	/// name, an IEnumerator stops the coroutine running that enumerator, and anything else is read
+	/// as a Coroutine handle, such as the one StartCoroutine returned.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int StopCoroutine(IntPtr L)
 	{
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
 			UnityEngine.MonoBehaviour obj = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 1);
-			System.Collections.IEnumerator arg0 = (System.Collections.IEnumerator)ToLua.CheckObject(L, 2, typeof(System.Collections.IEnumerator));
-			UnityEngine.Coroutine o = obj.StartCoroutine(arg0);
-			ToLua.Push(L, o);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
-	}
-
-	/// <summary>
-	/// Takes only a Coroutine handle, such as the one StartCoroutine returned; stopping by name or
-	/// by enumerator is not exposed.
-	/// </summary>
-	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-	static int StopCoroutine(IntPtr L)
-	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.MonoBehaviour obj = (UnityEngine.MonoBehaviour)ToLua.CheckObject<UnityEngine.MonoBehaviour>(L, 1);
-			UnityEngine.Coroutine arg0 = (UnityEngine.Coroutine)ToLua.CheckObject(L, 2, typeof(UnityEngine.Coroutine));
-			obj.StopCoroutine(arg0);
+
+			if (IsStringArg(L, 2))
+			{
+				string arg0 = ToLua.CheckString(L, 2);
+				obj.StopCoroutine(arg0);
+			}
+			else if (ToLua.ToObject(L, 2) is System.Collections.IEnumerator)
+			{
+				System.Collections.IEnumerator arg0 = (System.Collections.IEnumerator)ToLua.CheckObject(L, 2, typeof(System.Collections.IEnumerator));
+				obj.StopCoroutine(arg0);
+			}
+			else
+			{
+				UnityEngine.Coroutine arg0 = (UnityEngine.Coroutine)ToLua.CheckObject(L, 2, typeof(UnityEngine.Coroutine));
+				obj.StopCoroutine(arg0);
+			}
+
 			return 0;
 		}
 		catch (Exception e)
@@ -142,6 +186,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True only for a real Lua string at the given position; numbers do not count, so they keep
+	/// taking the enumerator or handle paths of the coroutine methods.
+	/// </summary>
+	static bool IsStringArg(IntPtr L, int pos)
+	{
+		return LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TSTRING;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int op_Equality(IntPtr L)
 	{
